When a scripted test run moves past a step, nobody can tell why. A wait for a gamer or a screen that runs out of time looks exactly like one that succeeded, so a run full of stuck screens ends as quietly as a good one. Callers should be able to ask whether the script is still running and, for each finished step, whether its condition was met or time ran out, and how long it took. A step that gives up should also withdraw its request to the screen, and starting again should begin clean, with no leftover wait or old results.

The contract between Update and the step handlers is a single bool. The delegate's own comment says that true means the step is finished and false means it should be called again on a later frame. Update acts on exactly that: when the handler returns true it increments m_iNextTestToExecute, and nothing else about the step survives. For a component whose purpose is running tests, that loses the most interesting fact, namely whether the thing the script was waiting for actually happened.

The loss starts inside the handlers. The gamer wait and the two screen waits each set bAdvanceToNext in two different situations, an expired timer and a satisfied condition, and then run one shared exit path. By the time they return true the two cases have been merged. The same exit path sets m_Timer to null, so the elapsed time disappears in the same moment. Nothing outside a handler could reconstruct either value afterwards, which means the recording has to happen before the timer is cleared.

There is a related leftover in the screen waits. When the timer wins, the exit path resets the timeout and the timer, and the selection wait also empties m_szSelection, but neither one lowers its own flag. After a timeout m_bScreenNeedsToMakeSelection is still true while the text beside it is empty, and m_bScreenNeedsToGoBack is still true although the script has moved on. A screen that polls late would probably act on a request nobody is waiting for, in the middle of a different step, and that would muddy any per-step report.

I considered widening the delegate so that handlers return a three-way status instead of a bool. ProcessTestCommand is public, though, and the logging commands share it, so changing its return type would break anything outside that uses it and would force edits to handlers that never wait. Keeping the bool and recording the outcome on the side is compatible and touches only the steps that have an outcome worth reporting.

So I want one exit, FinishWaitStep, that every waiting handler calls with either TestStepOutcome.Completed or TestStepOutcome.TimedOut. It reads the command and parameter at m_iNextTestToExecute, adds a TestStepResult to m_StepResults with the elapsed milliseconds, clears the wait state and returns true. The index is still the current one at that point, because Update increments it only after the handler returns. The handlers become shorter too, since each condition returns directly and the intermediate bool goes away.

Take a gamer wait whose parameter is 5000, with nobody signed in. Suppose the first check past the limit sees 5016 ms. Under the present lines bAdvanceToNext becomes true, the timer is dropped and the index moves on, leaving no trace. Under the new lines the step moves on at that same check, and the results gain an entry with parameter 5000, outcome TimedOut and 5016 ms. If instead a gamer is found at 1200 ms, both versions advance then, but the new one records Completed with 1200.

The order of the checks starts to matter once the reason is reported. Today the gamer wait tests the timer first and skips FindEligibleSignedInGamer when time is up. That is harmless while both branches do the same thing, but it would label a step TimedOut even though a gamer is present on that last check. I put the lookup first. The step still advances on the same frame as before; the cost is one extra lookup on the frame where the wait expires.

The screen waits follow the same rule. If the flag has been lowered by the time the handler looks, the screen has answered, and the step counts as Completed even if the limit passed since the previous frame. Only a flag that is still raised together with an expired timer counts as TimedOut. Both comparisons stay strictly greater-than, so an elapsed time exactly equal to the limit keeps waiting, as it does now.

The fixed-length pause needs a different reading. Its timer running out is the success condition, so it reports Completed and never TimedOut. It still belongs in the results, because a caller lining entries up with the script would otherwise have to know which commands are silently skipped.

Clearing goes into ResetWaitState, which drops the timer, zeroes the timeout, empties the selection and lowers both request flags. Lowering both from any step is safe, because only one step runs at a time and no request should outlive the step that raised it. One limit remains: an answer arriving after a timeout could still be taken for the answer to a later request of the same kind. The flags carry no identity, and giving them one would change what screens have to call, so I leave that alone.

Start needs the same reset. Its comment admits that restarting moves the index back without clearing the timer or flags. If it is called 3000 ms into a wait, the first step finds a non-null timer, treats the call as a continuation, and inherits those 3000 ms together with whatever limit was stored. With recorded durations that would also become a false number in the report. Calling ResetWaitState and clearing m_StepResults there gives the new run a true beginning. The interrupted step gets no entry, since it neither succeeded nor ran out of time.

For knowing when to read the results, m_bExecutingTests already has the right name but is only ever switched on by Start and never switched off when the script ends. I make Update recompute it each time a step finishes, so it becomes false together with the last increment, and Start sets it true only if there are commands to run. An empty script would otherwise claim to be running forever, because no step would ever finish to turn it off. IsExecutingTests exposes the flag under m_Lock.

GetStepResults returns a new list built under the lock. Handing out m_StepResults itself would let a caller enumerate it while Update adds to it, or clear it by accident. The entries can be shared safely because their properties have private setters. For the duration I pass GetElapsedMS through Convert.ToInt64, so the record holds a long whichever numeric type the timer uses; a fractional value would be rounded, which is fine for a report.

Tests should pin down the reason as well as the progress. A screen wait that is answered should yield Completed; one that expires should yield TimedOut and leave neither request flag raised. A gamer present on the expiring check should count as Completed, and a pause should never be TimedOut. Calling Start in the middle of a wait should leave the results empty and give the first step its full time again. Finally, the running flag should go false exactly when the last entry appears, and should never be true for an empty script.

@@ -56,6 +56,34 @@
         /// </summary>
         public delegate bool ProcessTestCommand(string szParam);
 
+        /// <summary>
+        /// How a step of the script ended: its condition was met, or its time ran out first.
+        /// </summary>
+        public enum TestStepOutcome
+        {
+            Completed,
+            TimedOut
+        };
+
+        /// <summary>
+        /// Describes one finished step of the script and how long it took.
+        /// </summary>
+        public sealed class TestStepResult
+        {
+            public string Command { get; private set; }
+            public string Param { get; private set; }
+            public TestStepOutcome Outcome { get; private set; }
+            public long ElapsedMS { get; private set; }
+
+            internal TestStepResult(string szCommand, string szParam, TestStepOutcome eOutcome, long lElapsedMS)
+            {
+                Command = szCommand;
+                Param = szParam;
+                Outcome = eOutcome;
+                ElapsedMS = lElapsedMS;
+            }
+        }
+
         // Take params from the settings manager
         List<TESTCOMMANDSTRING> m_TestCommandList;
 
@@ -100,9 +128,12 @@
 
         /// <summary>
         /// Guards the flags the screens poll and clear from their own calls, and the step index
-        /// used by Update.
+        /// and step results that Update advances.
         /// </summary>
         protected object m_Lock;
+
+        // One entry per finished step of the current run
+        List<TestStepResult> m_StepResults;
 
         // Our logging instance
         ILoggingControl _llog;
@@ -157,6 +188,8 @@
 
                 // Immediate commands (logging switches) take effect now; the deferred ones stay.
                 ExecuteAndRemoveImmediateTasks();
+
+                m_StepResults = new List<TestStepResult>();
 
                 m_bExecutingTests = false;
 
@@ -246,11 +279,14 @@
         {
             lock (m_Lock)
             {
-                // Restarting sets the index back to the first step without clearing the current
-                // timer or flags.
+                // Restarting abandons any step in progress, without recording it, and forgets the
+                // results of the previous run.
+                ResetWaitState();
+                m_StepResults.Clear();
                 m_iNextTestToExecute = 0;
 
-                m_bExecutingTests = true;
+                // An empty script has nothing to run, so it is finished from the start.
+                m_bExecutingTests = m_TestCommandList.Count > 0;
 
             }
         }
@@ -301,7 +337,10 @@
                     // Advances only when the handler reports completion; otherwise the same step
                     // is called again next frame.
                     if (TE.Handler(m_TestCommandList[m_iNextTestToExecute].szParam[0]))
+                    {
                         m_iNextTestToExecute++;
+                        m_bExecutingTests = m_iNextTestToExecute < m_TestCommandList.Count;
+                    }
                 }
                 base.Update(gameTime);
             }
@@ -311,6 +350,32 @@
 
 
         #region Interaction with various other components
+
+        /// <summary>
+        /// True from Start until the last step of the script has finished
+        /// </summary>
+        public bool IsExecutingTests
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_bExecutingTests;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the results so far, one per finished step, in the order they ran
+        /// </summary>
+        /// <returns></returns>
+        public List<TestStepResult> GetStepResults()
+        {
+            lock (m_Lock)
+            {
+                return new List<TestStepResult>(m_StepResults);
+            }
+        }
 
         /// <summary>
         /// Called by the screen when it has responded that it's done making it's selection
@@ -372,6 +437,35 @@
 
 
         #region Test cases
+
+        /// <summary>
+        /// Records how the current step ended and clears the wait state. Always returns true, so a
+        /// handler can pass the result straight back to Update.
+        /// </summary>
+        private bool FinishWaitStep(TestStepOutcome eOutcome)
+        {
+            // Update moves the index only after the handler returns, so it still names this step.
+            TESTCOMMANDSTRING TCS = m_TestCommandList[m_iNextTestToExecute];
+            m_StepResults.Add(new TestStepResult(TCS.szCommand, TCS.szParam[0], eOutcome,
+                Convert.ToInt64(m_Timer.GetElapsedMS())));
+
+            ResetWaitState();
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing the timer makes the next wait step start fresh, because every wait handler
+        /// treats a null timer as its first call. Lowering the flags withdraws any request that a
+        /// screen has not answered.
+        /// </summary>
+        private void ResetWaitState()
+        {
+            m_Timer = null;
+            m_iTimeToWaitUntilIsDoneMakingSelection = 0;
+            m_bScreenNeedsToMakeSelection = false;
+            m_szSelection = string.Empty;
+            m_bScreenNeedsToGoBack = false;
+        }
 
         /// <summary>
         /// The first call only starts the timer and reads the timeout, so the gamer check begins on
@@ -388,28 +482,16 @@
                 return false;
             }
 
-            bool bAdvanceToNext = false;
-            // The timeout is checked before the gamer lookup, so an expired wait moves on even if
-            // nobody is signed in.
+            // Stop waiting as soon as a gamer is signed in. The lookup comes before the timeout, so
+            // a gamer who is there on the last check is not reported as a timeout.
+            SignedInGamer gamer = HELPGAMER.FindEligibleSignedInGamer();
+            if (gamer != null)
+                return FinishWaitStep(TestStepOutcome.Completed);
+
+            // An expired wait moves on even if nobody is signed in
             if (m_Timer.GetElapsedMS() > m_iTimeToWaitUntilIsDoneMakingSelection)
-                bAdvanceToNext = true;
-            else
-            {
-                // Stop waiting as soon as a gamer is signed in
-                SignedInGamer gamer = HELPGAMER.FindEligibleSignedInGamer();
-                if (gamer != null)
-                    bAdvanceToNext = true;
-            }
-
-            // Advance to next test
-            if (bAdvanceToNext)
-            {
-                // Clearing the timer makes the next wait step start fresh, because every wait
-                // handler treats a null timer as its first call.
-                m_iTimeToWaitUntilIsDoneMakingSelection = 0;
-                m_Timer = null;
-                return true;
-            }
+                return FinishWaitStep(TestStepOutcome.TimedOut);
+
             // Don't advance to next test yet
             return false;
         }
@@ -437,8 +519,8 @@
                 // wait has passed.
                 if (m_Timer.GetElapsedMS() > m_iTimeToWaitBeforeExecutingNextTest)
                 {
-                    m_Timer = null;
-                    return true;
+                    // Running out the clock is what this step is for, so it is never a timeout
+                    return FinishWaitStep(TestStepOutcome.Completed);
                 }
                 else
                 {
@@ -470,23 +552,12 @@
                 return false;
             }
 
-            bool bAdvanceToNext = false;
-            if (m_Timer.GetElapsedMS() > m_iTimeToWaitUntilIsDoneMakingSelection)
-                bAdvanceToNext = true;
-
             // If the screen tells us it's done, stop waiting
             if (m_bScreenNeedsToMakeSelection == false)
-                bAdvanceToNext = true;
-
-            // Advance to next test
-            if (bAdvanceToNext)
-            {
-                m_iTimeToWaitUntilIsDoneMakingSelection = 0;
-                m_Timer = null;
-                // Clears the selection so no stale text remains after the step.
-                m_szSelection = string.Empty;
-                return true;
-            }
+                return FinishWaitStep(TestStepOutcome.Completed);
+
+            if (m_Timer.GetElapsedMS() > m_iTimeToWaitUntilIsDoneMakingSelection)
+                return FinishWaitStep(TestStepOutcome.TimedOut);
 
             // Don't advance to next test yet
             return false;
@@ -512,21 +583,13 @@
                 return false;
             }
 
-            bool bAdvanceToNext = false;
-            if (m_Timer.GetElapsedMS() > m_iTimeToWaitUntilIsDoneMakingSelection)
-                bAdvanceToNext = true;
-
             // If the screen tells us it's done, stop waiting
             if (m_bScreenNeedsToGoBack == false)
-                bAdvanceToNext = true;
-
-            // Advance to next test
-            if (bAdvanceToNext)
-            {
-                m_iTimeToWaitUntilIsDoneMakingSelection = 0;
-                m_Timer = null;
-                return true;
-            }
+                return FinishWaitStep(TestStepOutcome.Completed);
+
+            if (m_Timer.GetElapsedMS() > m_iTimeToWaitUntilIsDoneMakingSelection)
+                return FinishWaitStep(TestStepOutcome.TimedOut);
+
             // Don't advance to next test yet
             return false;
         }
